The test visitor does not handle multiple-selection lists the way a browser does. When a page renders a list box with several options already chosen, only the first is kept and posted back, so the others are silently cleared on the next postback. When a multiple list has nothing chosen, the first option is sent anyway, which makes it look chosen. Tests can add extra values for one post, but cannot set a list's whole selection. The form state should round-trip such lists faithfully, and tests need a simple way to pick several options.

The helper reads every page into `Form`, a dictionary from field name to one value, and posts that dictionary back. For a `<select>`, `ReadForm` takes the option whose attributes contain "selected" and falls back to the first option when none is marked. That is exactly what a browser sends for an ordinary drop-down. A list that carries the `multiple` attribute is different. ASP.NET probably renders a ListBox in multiple selection mode that way. The browser sends the field once for every chosen option, and it sends nothing at all when no option is chosen.

Two things therefore go wrong today. Take a list box `lbStages` with options 1, 2 and 3, rendered with 1 and 3 marked selected. `ReadForm` stores `Form["lbStages"] = "1"`, and the next `Post` sends `lbStages=1`. The server then sees option 3 deselected, although nobody touched the list. Now take the same list with nothing selected. `ReadForm` falls back to the first option, stores "1" and posts `lbStages=1`, so the server believes the user chose option 1. In both cases a test checks a state that no real visitor could produce.

The `more` parameter of `Post` shows that this gap has already been felt. It lets a test add extra values for a single post, and its doc says so: further options chosen in a multiple-selection list. But it only adds. It cannot carry over what the page already had selected, and it cannot express "nothing selected". The caller also has to repeat it on every post, because nothing in the visitor remembers those extra values.

`Form` must keep its type. Callers index it directly with `site.Form["ddl_emplyee_list"] = employee`, check `site.Form.Keys`, and build a fresh visitor with `new Site { Url = site.Url, Form = site.Form }`. Turning it into a multi-valued map would break all of them. So I keep the first chosen value in `Form` as now. The second and later values go into a new public dictionary, `Repeated`, which maps a field name to the list of further values. Everything that reads `Form` keeps working and still sees the first chosen option. A visitor built from another visitor's `Form` alone starts with an empty `Repeated`. That matches what such a caller gets today.

In `ReadForm` I change the select pattern so it captures the whole opening tag. The name then comes from `Attr`, which decodes entities just as the old `WebUtility.HtmlDecode` on the captured group did. The old pattern required a name attribute, so a select without one is skipped with an explicit check on the empty name. If the opening tag has `multiple` as a whole word, I collect the values of every option marked selected. The first value goes into `form` and the rest into `repeated`, and nothing at all is stored when none is selected. Selects without `multiple` go through the unchanged lines, first selected or else first option. `ReadForm` then returns both dictionaries as a tuple, and `Read` assigns them to `Form` and `Repeated` in one statement. It is private, so changing its signature touches no caller.

`Post` flattens `Repeated` into name and value pairs and concatenates them after the dictionary fields and before the caller's `more` pairs. `FormUrlEncodedContent` takes any sequence of pairs, so one name can appear several times. `PostFile` adds the same repeated values to its multipart body, right after the single-valued fields and before the button. Otherwise a page with a list box would lose its selection whenever a test uploads a file.

For writing I add `Choose(name, params string[] values)`. It resolves the name through `NameOf`, first from `Form` and else from the id in the HTML. It clears both dictionaries for that field and then stores the first value in `Form` and the rest in `Repeated`. With no values the field disappears from both, which is how a browser posts an emptied list. I resolve the name before removing the entry from `Form`, because `NameOf` looks there first. For a select the name attribute comes before the id, which is the order `NameOf`'s pattern expects.

`Set` has to drop any `Repeated` entry for the name it writes. Otherwise `site.Set("lbStages", "2")` on a list read with 1 and 3 selected would post `lbStages=2&lbStages=3`, which is not what setting one value means. For ordinary controls there is never such an entry, so the removal does nothing and `Set` behaves as before. It stops being expression-bodied because it now does two things.

An alternative is to fold the extra values into `Form` under mangled keys. That would leak into `Form.Keys`, into `NameOf` and into `Run`, which serialises `Form` for the inline handlers. A separate dictionary keeps `Run` untouched. In the browser, a multiple select's `value` is also its first chosen option, which is what `Form` holds, so handlers still see the right value.

One behaviour changes for existing calls, and it is the one asked for. A post after reading a page with several options selected now sends all of them. If a test also passes an already-selected value through `more`, that value goes twice. ASP.NET probably just marks the option selected again, so the duplicate is harmless. A multiple list with nothing selected no longer sends its first option. Drop-downs, text boxes, check boxes, radios and text areas are read exactly as before. Post order stays the same: dictionary fields, then the repeated values, then `more`.

Edge cases: an option without a value attribute still yields "" through `Attr`. I leave that alone because the single select path does the same. The `multiple` check uses a word boundary after a leading space, so an id or name that merely contains the word does not count. `Attr` on the option tag looks for `\svalue=`, so a `selected="selected"` attribute before the value does not confuse it.

A test should pin down both directions. First, reading a page whose list box has two options selected and posting it unchanged must keep both selected on the server. Second, `Choose` with no values must leave the list empty after the postback, where today the first option would end up selected. A third case worth having calls `Choose` with two values, posts, and checks that both are selected afterwards. It should also check that `Set` on the same list then narrows it to one.

@@ -12,6 +12,8 @@
     public string Url = "";
     public string Html = "";
     public Dictionary<string, string> Form = new();
+    /// <summary>Further values of fields sent more than once: the second and later options chosen in a multiple-selection list.</summary>
+    public Dictionary<string, List<string>> Repeated = new();
 
     public Site()
     {
@@ -38,13 +40,15 @@
     }
 
     /// <summary>Posts the current form back; a button's name, or an __EVENTTARGET for links and AutoPostBack controls;
-    /// <paramref name="more"/> adds repeated fields (further options chosen in a multiple-selection list).</summary>
+    /// the further options chosen in a multiple-selection list go with it as repeated fields, and
+    /// <paramref name="more"/> adds repeated fields of its own (still more options chosen in such a list).</summary>
     public async Task<string> Post(string? button = null, string? eventTarget = null, string eventArgument = "", params (string Name, string Value)[] more)
     {
         var fields = new Dictionary<string, string>(Form);
         if (button != null) fields[button] = "x";
         if (eventTarget != null) { fields["__EVENTTARGET"] = eventTarget; fields["__EVENTARGUMENT"] = eventArgument; }
-        var r = await http.PostAsync(Url, new FormUrlEncodedContent(fields.Concat(more.Select(m => KeyValuePair.Create(NameOf(m.Name), m.Value)))));
+        var repeated = Repeated.SelectMany(kv => kv.Value.Select(v => KeyValuePair.Create(kv.Key, v)));
+        var r = await http.PostAsync(Url, new FormUrlEncodedContent(fields.Concat(repeated).Concat(more.Select(m => KeyValuePair.Create(NameOf(m.Name), m.Value)))));
         return await Read(r);
     }
 
@@ -53,13 +57,31 @@
     {
         var body = new MultipartFormDataContent();
         foreach (var kv in Form) body.Add(new StringContent(kv.Value), kv.Key);
+        foreach (var kv in Repeated) foreach (var v in kv.Value) body.Add(new StringContent(v), kv.Key);
         body.Add(new StringContent("x"), button);
         if (content != null) body.Add(new ByteArrayContent(content), NameOf(fileInput), fileName);
         return await Read(await http.PostAsync(Url, body));
     }
 
     /// <summary>Sets a control's value by its id or name (a.b$c or its id a_b_c).</summary>
-    public void Set(string name, string value) => Form[NameOf(name)] = value;
+    public void Set(string name, string value)
+    {
+        name = NameOf(name);
+        Form[name] = value;
+        Repeated.Remove(name);
+    }
+
+    /// <summary>Chooses these options (by value) in a multiple-selection list, all others cleared; with none the list
+    /// is left empty and, as in the browser, out of the post.</summary>
+    public void Choose(string name, params string[] values)
+    {
+        name = NameOf(name);
+        Form.Remove(name);
+        Repeated.Remove(name);
+        if (values.Length == 0) return;
+        Form[name] = values[0];
+        if (values.Length > 1) Repeated[name] = values.Skip(1).ToList();
+    }
 
     public string NameOf(string idOrName)
     {
@@ -100,13 +122,14 @@
         Html = await r.Content.ReadAsStringAsync();
         Assert.True(r.IsSuccessStatusCode, $"{(int)r.StatusCode} at {Url}: {Html}");
         Assert.DoesNotContain("Server Error in", Html);
-        Form = ReadForm(Html);
+        (Form, Repeated) = ReadForm(Html);
         return Html;
     }
 
-    static Dictionary<string, string> ReadForm(string html)
+    static (Dictionary<string, string>, Dictionary<string, List<string>>) ReadForm(string html)
     {
         var form = new Dictionary<string, string>();
+        var repeated = new Dictionary<string, List<string>>();
         foreach (Match m in Regex.Matches(html, "<input[^>]*>"))
         {
             string tag = m.Value, name = Attr(tag, "name"), type = Attr(tag, "type").ToLowerInvariant();
@@ -114,15 +137,24 @@
             if (type is "checkbox" or "radio" && !tag.Contains("checked")) continue;
             form[name] = type is "checkbox" or "radio" && !tag.Contains(" value=") ? "on" : Attr(tag, "value"); // as a browser sends it
         }
-        foreach (Match m in Regex.Matches(html, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+        foreach (Match m in Regex.Matches(html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
         {
+            string name = Attr(m.Groups[1].Value, "name");
+            if (name == "") continue;
             var options = Regex.Matches(m.Groups[2].Value, "<option([^>]*)>");
+            if (Regex.IsMatch(m.Groups[1].Value, "\\smultiple\\b"))
+            {   // a browser sends every chosen option, and nothing when none is chosen
+                var all = options.Where(o => o.Groups[1].Value.Contains("selected")).Select(o => Attr(o.Value, "value")).ToList();
+                if (all.Count > 0) form[name] = all[0];
+                if (all.Count > 1) repeated[name] = all.Skip(1).ToList();
+                continue;
+            }
             var chosen = options.FirstOrDefault(o => o.Groups[1].Value.Contains("selected")) ?? options.FirstOrDefault();
-            if (chosen != null) form[WebUtility.HtmlDecode(m.Groups[1].Value)] = Attr(chosen.Value, "value");
+            if (chosen != null) form[name] = Attr(chosen.Value, "value");
         }
         foreach (Match m in Regex.Matches(html, "<textarea[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
             form[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(m.Groups[2].Value).TrimStart('\r', '\n');
-        return form;
+        return (form, repeated);
     }
 
     static string Attr(string tag, string name)
